Every obstacle in the sample scene is built with its upper and lower pipe exactly six units apart, and nothing can change that. Anyone who wants a scene with a tighter or wider passage, for example a test checking scoring or collisions at another spacing, has to edit the scene builder. Loading the sample scene should accept an optional distance between the two pipes. The distance must also hold when the scene is reloaded by name after a game over. Calling it with no argument must give exactly today's scene. A distance that is zero, negative or not a number should be refused.

Today NewPipe places the two pipes of an obstacle with a loop in which y takes -3 and then 3. It names the pipe at -3 "Lower" and the one at 3 "Upper", and sets each as its localPosition under the obstacle root. The six-unit spacing is therefore written into the loop bounds and step. Neither Make nor NewPipe takes it from anywhere. Load has no parameters, so a caller cannot get a scene with different spacing. The only way is to change this code.

The key constraint is how the scene gets rebuilt. Load registers Make with SceneManager.Add and then calls SceneManager.LoadScene. Elsewhere in the program, ReStart calls SceneManager.LoadScene("SampleScene") on its own, and that call runs the registered Make again with no arguments. Passing the spacing into Make through a lambda that captures it would work, but it would mean a new closure on every registration. Storing the value in a static field that Make reads is simpler and more visible. Load sets the field, and every later rebuild of the scene, including ReStart's reload, reads the same field. I keep the field private and let it start at the default, so a reload before any Load call would still build the six-unit scene.

For the public side I give Load an optional parameter, gap, that defaults to a named constant of 6. The existing calls, SampleScene.Load() in the example and in the job tests, still compile and still get six units. I prefer an optional parameter to a second overload because there is only one knob and the default needs to be stated once. I make the constant public so a test can compare against it instead of repeating the literal. Each call to Load sets the field, so a test that loads with 4 and then a later test that calls Load() gets 6 again. The value does not leak from one load to the next.

The value is the distance between the centres of the two pipes, which is what the existing comment calls "six units apart". I could have defined it as the free passage between the pipe edges. The sprites are given one-unit-square bounds, so the passage would probably be the centre distance minus one. But that depends on how the engine lines bounds up with positions, which still has to be checked. The centre distance follows directly from the positions this code sets, so that is what the parameter means.

Inside NewPipe I replace the loop over y with a loop over side, taking -1 and then 1. Each pipe goes to side * gap / 2. Lower is still made first and Upper second, so the children of each root stay in the same order: Lower, Upper, then Gap. The naming test changes from y > 0 to side > 0, which picks out the same pipe. The Gap object is still left at the root's own position, halfway between the two. I pass the spacing to NewPipe as a parameter rather than have it read the static field. That way the helper depends only on its arguments, and Make is the one place that decides which spacing the scene uses. All three obstacles, the tagged Pipes0 and Pipes1 and Pipe0 under PipeEngine, get the same value.

Some edge cases need a decision. A gap of zero would put both pipes on top of each other at the root. A negative gap would put "Upper" below "Lower", which contradicts the names and whatever the Pipes and EndGame scripts probably assume. NaN would give NaN positions. So Load rejects anything that is not above zero. Writing the check as !(gap > 0) catches NaN too, since every comparison with NaN is false. It throws System.ArgumentOutOfRangeException with the parameter name and value. I qualify the type in full rather than add using System. The file already imports UnityEngine, and a blanket System import could make names such as Object or Random ambiguous later. The check runs before pipeGap is set and before SceneManager.Add, so a refused call leaves the previous registration and spacing untouched.

Very large gaps are allowed. With the camera's default view reaching y 5, an Upper pipe at 8 would simply be off screen. That is a choice for the caller, and it matches how the panel is deliberately parked at y 8 outside the view.

Two examples. With Load() the loop gives side -1 and 1. Lower ends up at local (0, -3) and Upper at (0, 3), because 1 * 6 / 2 is exactly 3.0f. This is the same as the current integer positions, so the default scene is unchanged. With Load(4), Lower is at (0, -2) and Upper at (0, 2) in every obstacle. When ReStart later reloads the scene, Make reads pipeGap, which is still 4, and builds the same obstacles again. Today Load(4) does not compile at all. With Load(-1) or Load(float.NaN), the call throws before anything is registered or loaded.

Apart from the code, the file's header comment describes what Make builds and what Load does, so it should say that the spacing is chosen at load time and defaults to six. The loop comment in NewPipe talks about y taking -3 and 3 and the pipes being six units apart, and would become false, so it is rewritten in terms of side and half the gap. The comment over the pipe calls in Make also notes that all three obstacles share the gap.

A test should pin down several things. Load() still places Pipe0's Lower at local y -3 and Upper at 3. Load(4) places them at -2 and 2 in Pipe0 and in both tagged copies. Those positions survive a reload through SceneManager.LoadScene("SampleScene"). A following Load() goes back to 3 and -3. A zero, negative or NaN gap throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Builds the sample scene by hand and wires it together. It makes a camera, a Player whose body
  * starts unsimulated, the start text, a Tap area and the score number. It also makes a GameOvert
  * panel holding score and best texts, the PipeEngine, an empty PipeContainer, and three obstacle
- * roots linked to those texts. Load registers Make with the scene manager, loads the scene and
- * runs one frame so that every script's Start has run before the first command.
+ * roots linked to those texts, each with its upper and lower pipe a chosen distance apart (six
+ * units unless Load is given another). Load registers Make with the scene manager, loads the
+ * scene and runs one frame so that every script's Start has run before the first command.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,26 @@
 /// </summary>
 public static class SampleScene
 {
-    // Hands the scene to the engine, loads it and runs the frame that first shows it.
-    public static void Load()
+    // The distance between the centres of each obstacle's Upper and Lower pipe when Load is not
+    // told otherwise.
+    public const float DefaultPipeGap = 6;
+
+    // The distance the scene is made with. It is kept here rather than passed to Make, because
+    // a reload by name, as ReStart does, calls Make again with no arguments and has to get the
+    // same obstacles as the first load.
+    static float pipeGap = DefaultPipeGap;
+
+    // Hands the scene to the engine, loads it and runs the frame that first shows it. gap is
+    // the distance between the centres of each obstacle's Upper and Lower pipe; it must be
+    // above zero so that Upper stays above Lower.
+    public static void Load(float gap = DefaultPipeGap)
     {
+        // NaN fails this comparison too, so it is turned away with the negative values.
+        if (!(gap > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(gap), gap, "The pipe gap must be above zero.");
+        }
+        pipeGap = gap;
         // Registration must come first, because LoadScene builds the scene by looking its name up
         // among the registered makers.
         SceneManager.Add("SampleScene", Make);
@@ -52,12 +70,12 @@
         engine.AddComponent<PipeEngine>();
         new GameObject("PipeContainer");
         // Two tagged copies, Pipes0 and Pipes1, stay at the scene root outside the engine; Pipe0
-        // is the only obstacle under PipeEngine at load.
+        // is the only obstacle under PipeEngine at load. All three use the gap Load was given.
         for (int i = 0; i < 2; i++)
         {
-            NewPipe("Pipes" + i, number, panel, score, best).tag = "PipesTag";
+            NewPipe("Pipes" + i, number, panel, score, best, pipeGap).tag = "PipesTag";
         }
-        NewPipe("Pipe0", number, panel, score, best).transform.parent = engine.transform;
+        NewPipe("Pipe0", number, panel, score, best, pipeGap).transform.parent = engine.transform;
     }
 
     static Text NewText(string name, GameObject parent, string text)
@@ -70,20 +88,22 @@
     }
 
     // An obstacle: the upper and the lower pipe, blank placeholders, and the gap between them.
-    static GameObject NewPipe(string name, Text number, GameObject panel, Text score, Text best)
+    // gap is the distance between the centres of the two pipes.
+    static GameObject NewPipe(string name, Text number, GameObject panel, Text score, Text best, float gap)
     {
         GameObject root = new GameObject(name);
         EndGame endGame = root.AddComponent<EndGame>();
         endGame.reStart = panel;
         endGame.txtScore = score;
         endGame.txtBestScore = best;
-        // y takes -3 and then 3, giving a Lower pipe below the root and an Upper pipe above it,
-        // six units apart. The Gap is left at the root's own position between them.
-        for (int y = -3; y <= 3; y += 6)
+        // side takes -1 and then 1, giving a Lower pipe half the gap below the root and an Upper
+        // pipe half the gap above it, so their centres are gap units apart. The Gap is left at
+        // the root's own position between them.
+        for (int side = -1; side <= 1; side += 2)
         {
-            GameObject pipe = new GameObject(y > 0 ? "Upper" : "Lower");
+            GameObject pipe = new GameObject(side > 0 ? "Upper" : "Lower");
             pipe.transform.parent = root.transform;
-            pipe.transform.localPosition = new Vector3(0, y);
+            pipe.transform.localPosition = new Vector3(0, side * gap / 2);
             pipe.AddComponent<Pipes>();
             // Each pipe's sprite bounds are set to one unit square.
             pipe.AddComponent<SpriteRenderer>().bounds.size = new Vector3(1, 1);
